The search tests cannot tell image results apart by size. Every record the tests send carries the same height 300, width 400 and size 12KB. So the click test would still pass if the page took the dimensions from the wrong record, or put the address of one record together with the size of another. The record builder should let a test give each result its own height, width and size, and keep today's values when a caller gives none. Tests should then show that a click opens the record at exactly its index, and that a click past the last record leaves the search page open.

Record builds one image result the way the results page's script sends it. It uses a single-quoted literal and then turns every single quote into a backslash and double quote. Today the literal fixes height, width and size as '300', '400' and '12KB'. Only the address, thumbnail and title come from the arguments. Metadata wraps any number of those records in a metadata message, and a click message then picks one by index.

ScriptClickOpensPhotoWithThatResult sends two records and clicks index 1. It then checks imgurl, w, h, size, title and thumbnail on the Photo page. The address, title and thumbnail do differ between the two records, so those asserts do pin down record 1. The w, h and size asserts cannot. Both records carry "400", "300" and "12KB", so a page that read the dimensions from record 0 would pass. So would a page that read them from any other record, or that hard-coded them. Half of the click test's checks cannot fail for the mistake they ought to catch.

The cause is in Record itself: the three values are literals in the string. The smallest fix is to make them inputs. I give Record three more parameters, height, width and size, as optional strings defaulting to "300", "400" and "12KB". PhotoTests calls Record with three arguments, and the library tests feed Metadata's output to Helper.ParseHtml. Both must keep getting exactly the string they get today. With the defaults, Record(url, thumbnail, title) still yields 'h':'300','w':'400','sk':'12KB' before the quote replacement. That is character for character the old output, because the three literals now arrive through concatenation instead of sitting inline.

I considered adding an overload instead of optional parameters. It would mean two copies of the literal, or one calling the other, for no gain. Optional parameters are plain C# here and keep a single place where the record's layout lives. The values stay strings rather than ints because the page hands them on as query strings and the asserts compare strings; "12KB" is not a number anyway. One edge follows from the quote trick. A value containing a single quote would be turned into an escaped double quote like the rest, so the test values must not contain one. None of the values I use do.

With dimensions as inputs, the existing click test can give record 1 its own values, "480", "640" and "56KB". Record 0 keeps the defaults. Under the present lines, clicking index 1 is expected to give w "400", h "300" and size "12KB", the same as record 0 would give. Under the new lines the expectation becomes w "640", h "480" and size "56KB". A page that read record 0's dimensions would now show "400" for w and fail. This sharpens the test: it checks every field it checked before, and each one can now only be right for record 1.

The six asserts on the Photo query are about to appear in more than one test. So I move them into a helper, AssertPhoto. It takes the same values Record was given, in Record's order plus the dimensions, and checks that the current page is Photo. It then compares imgurl, thumbnail, title, h, w and size. It uses Phone and Assert the same way the test bodies do. I keep it an instance method like the tests, since I only know Phone to be reachable from test code.

The click messages are spelled out twice as JSON literals, once with 0 and once with 1, and more tests will need them. A small static Click(index) builds "{\"msg\":\"click\",\"value\":" + index + "}". For 0 this gives {"msg":"click","value":0}, the same text the click test first sends today. Integer concatenation of a non-negative number has no separators or sign, so the text does not depend on culture for the indexes used here.

Two records and one clicked index still leave a gap. A page that always took the last record, or always the second, would pass. So I add a theory with three records and InlineData 0, 1 and 2. Each record differs in every field. The address is img0.gif, img1.gif or img2.gif under the server root, the thumbnail t0.gif to t2.gif, and the title "title 0" to "title 2". Heights are 100, 200 and 300, widths 110, 220 and 330, and sizes 1KB to 3KB. Every case clicks its index and checks all six fields of that record. Because xunit builds a new test class for every case, each run starts from a fresh search page. The constructor's search runs again, so no metadata from one case leaks into another.

For the theory's record 1, Record gives h "200", w "220" and sk "2KB". The page is expected to turn those into h=200, w=220 and size=2KB on the Photo query. An off-by-one page would show 100 or 300 instead and fail with a value that names the wrong record.

The existing test already says a click before any metadata leaves the search page open without an unhandled exception. The neighbouring case, a click whose index is past the end of a list that did arrive, is not covered. I add a test that sends one record and clicks index 1, then asserts the page is still Search and Output holds no "unhandled exception". Probably the page guards both cases the same way, but that still has to hold in practice, and the test pins it down. The test then clicks index 0 and expects Photo with the default dimensions. That shows the stray click did not spoil the metadata it ignored, and it also exercises Record's defaults through a real click.

I stay away from negative indexes and from a second metadata message replacing the first. I know nothing about how the page treats either, and a test would be guessing at behaviour rather than pinning it down.

Comments have to follow. The file header says Record and Metadata build the messages for reuse. It should also say that Record takes height, width and size with fixed defaults, so click tests can tell records apart by index. Record's own comment says height 300, width 400 and size 12KB are fixed. That becomes false, so it now says they are defaults that go into h, w and sk. Metadata's comment gains a note that Click builds the click messages and that indexes count from 0 in the order the records were given.

Nothing else moves. Metadata's output, the search query in the constructor, and the tab, history, link, swipe and launcher tests keep their lines and their asserts. The only effect a caller would notice is that Record accepts three more optional arguments.

@@ -2,9 +2,11 @@
  * Tests the search page, opened for the query a b&c, which shows results in a WebBrowser named
  * browser. The tests drive the phone through PhoneTest helpers: taps on named tabs and commands,
  * links followed in the browser, swipes, and JSON messages from the results page script. Record
- * and Metadata build those messages and are public so PhotoTests can reuse them. Each test asserts
- * the browser Source, control visibility, the application bar mode, the query of the Photo page
- * that image results open, or launcher lines written to Output.
+ * and Metadata build those messages and are public so PhotoTests can reuse them; Record takes the
+ * height, width and size of a result as well, with fixed defaults, so the click tests can give each
+ * record its own and check that a click opens the record at its index. Each test asserts the
+ * browser Source, control visibility, the application bar mode, the query of the Photo page that
+ * image results open, or launcher lines written to Output.
  */
 using System;
 using System.Linq;
@@ -37,21 +39,43 @@
             get { return Named<WebBrowser>("browser").Source; }
         }
 
-        // One image result as the results page's script sends it, its quotes escaped.
-        public static string Record(string url, string thumbnail, string title)
+        // One image result as the results page's script sends it, its quotes escaped. Height,
+        // width and size default to 300, 400 and 12KB; tests that must tell records apart give
+        // each record its own.
+        public static string Record(string url, string thumbnail, string title, string height = "300", string width = "400", string size = "12KB")
         {
             // Single quotes keep the literal readable and are then all replaced by a backslash and
             // double quote, because the record sits inside the string value Metadata builds; for
-            // example 'ct':'r' becomes \"ct\":\"r\". Height 300, width 400 and size 12KB are
-            // fixed, which the click test reads back as h, w and size.
-            return ("{'ct':'r','u':'" + url + "','h':'300','w':'400','sk':'12KB','url':'" + thumbnail + "','t':'" + title + "','x':''}},").Replace("'", "\\\"");
+            // example 'ct':'r' becomes \"ct\":\"r\". So no value may hold a single quote. Height,
+            // width and size go into h, w and sk, which the click tests read back as h, w and size.
+            return ("{'ct':'r','u':'" + url + "','h':'" + height + "','w':'" + width + "','sk':'" + size + "','url':'" + thumbnail + "','t':'" + title + "','x':''}},").Replace("'", "\\\"");
         }
 
         public static string Metadata(params string[] records)
         {
             // Concatenates the records as given between [ and ] into the value of a metadata
-            // message, and later click messages pick a record by its index in that list.
+            // message, and later click messages, built by Click, pick a record by its index in that
+            // list, counting from 0 in the order given.
             return "{\"msg\":\"metadata\",\"value\":\"[" + string.Concat(records) + "]\"}";
+        }
+
+        // A click message as the results page's script sends it when the result at index is tapped.
+        static string Click(int index)
+        {
+            return "{\"msg\":\"click\",\"value\":" + index + "}";
+        }
+
+        // Asserts that the current page is Photo and that its query carries every field of the
+        // record that Record built from these values.
+        void AssertPhoto(string url, string thumbnail, string title, string height, string width, string size)
+        {
+            var query = Assert.IsType<Photo>(Phone.Page).NavigationContext.QueryString;
+            Assert.Equal(url, query["imgurl"]);
+            Assert.Equal(width, query["w"]);
+            Assert.Equal(height, query["h"]);
+            Assert.Equal(size, query["size"]);
+            Assert.Equal(title, query["title"]);
+            Assert.Equal(thumbnail, query["thumbnail"]);
         }
 
         [Fact]
@@ -136,23 +160,59 @@
             {
                 // A click before any metadata has arrived leaves the search page open and must not
                 // raise an unhandled exception.
-                Do(() => Phone.Notify("{\"msg\":\"click\",\"value\":0}"));
+                Do(() => Phone.Notify(Click(0)));
                 Assert.IsType<Search>(Phone.Page);
                 Assert.DoesNotContain("unhandled exception", Output.ToString());
 
                 string url = server.Root + "img?id=1&s=2";
                 // The second record's address carries its own & and its title an &, so the asserts
-                // show both reach the photo query intact.
-                Do(() => Phone.Notify(Metadata(Record(server.Root + "a.gif", server.Root + "ta.gif", "a"), Record(url, server.Root + "t.gif", "b & c"))));
-                Do(() => Phone.Notify("{\"msg\":\"click\",\"value\":1}"));
-
-                var query = Assert.IsType<Photo>(Phone.Page).NavigationContext.QueryString;
-                Assert.Equal(url, query["imgurl"]);
-                Assert.Equal("400", query["w"]);
-                Assert.Equal("300", query["h"]);
-                Assert.Equal("12KB", query["size"]);
-                Assert.Equal("b & c", query["title"]);
-                Assert.Equal(server.Root + "t.gif", query["thumbnail"]);
+                // show both reach the photo query intact. Its height, width and size differ from
+                // the first record's defaults, so they can only come from the clicked record.
+                Do(() => Phone.Notify(Metadata(Record(server.Root + "a.gif", server.Root + "ta.gif", "a"), Record(url, server.Root + "t.gif", "b & c", "480", "640", "56KB"))));
+                Do(() => Phone.Notify(Click(1)));
+
+                AssertPhoto(url, server.Root + "t.gif", "b & c", "480", "640", "56KB");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScriptClickPicksTheRecordAtItsIndex(int index)
+        {
+            using (var server = new Server())
+            {
+                // Every record differs in address, thumbnail, title, height, width and size, so a
+                // field taken from a neighbouring record fails the assert for that field.
+                string[] heights = { "100", "200", "300" };
+                string[] widths = { "110", "220", "330" };
+                string[] sizes = { "1KB", "2KB", "3KB" };
+                var records = Enumerable.Range(0, 3).Select(i => Record(server.Root + "img" + i + ".gif", server.Root + "t" + i + ".gif", "title " + i, heights[i], widths[i], sizes[i])).ToArray();
+                Do(() => Phone.Notify(Metadata(records)));
+                Do(() => Phone.Notify(Click(index)));
+
+                AssertPhoto(server.Root + "img" + index + ".gif", server.Root + "t" + index + ".gif", "title " + index, heights[index], widths[index], sizes[index]);
+            }
+        }
+
+        [Fact]
+        public void ScriptClickPastTheLastRecordKeepsTheSearchPage()
+        {
+            using (var server = new Server())
+            {
+                Do(() => Phone.Notify(Metadata(Record(server.Root + "a.gif", server.Root + "ta.gif", "a"))));
+
+                // With a single record, index 1 is past the end of the list; like a click before
+                // any metadata, it leaves the search page open without an unhandled exception.
+                Do(() => Phone.Notify(Click(1)));
+                Assert.IsType<Search>(Phone.Page);
+                Assert.DoesNotContain("unhandled exception", Output.ToString());
+
+                // The ignored click leaves the metadata usable: index 0 still opens Photo, with
+                // Record's default height, width and size.
+                Do(() => Phone.Notify(Click(0)));
+                AssertPhoto(server.Root + "a.gif", server.Root + "ta.gif", "a", "300", "400", "12KB");
             }
         }
 
